Settling a chain of records takes one call per record, in exactly the right order. A single call on the newest record counts only its immediate predecessor's stored offset, so it comes out too low if earlier shifts were missed. Let a caller settle the whole chain from its last record in one step, and let it leave an already settled front part alone. The existing per-record shift must behave as before.

The parameterless jwtgmq adds the predecessor's offset and length to this record's own offset, and does nothing when previous is null. It looks back exactly one link and trusts that the offset it finds there is already final. Nothing in it makes that true, so correctness depends on whoever calls it visiting every record from the oldest to the newest. The program has at least one class that keeps a single kblilm in a field named entry. A holder like that has only one end of the chain in hand, so the walk is better placed here.

Take three records, oldest first: offset 10 with length 3, offset 100 with length 20, and offset 5. Calling jwtgmq on the last one alone gives 5 + 100 + 20 = 125. Calling it on all three in order leaves the first at 10, makes the second 100 + 10 + 3 = 113, and makes the third 5 + 113 + 20 = 138. Going newest first leaves the third at 125 although the second later becomes 113, and nothing signals the mistake. With shiftChain(null) on the last record, the results are 10, 113 and 138.

The links only point backwards, while the arithmetic has to run forwards, so I collect the records on a stack while following previous and then apply the existing shift as they come off. Recursing through previous would be shorter, but its depth would grow with the chain. Having jwtgmq settle its predecessor itself is the other obvious route, but callers that already go record by record would then shift the early records more than once. Reusing jwtgmq for each step keeps the arithmetic in one place and leaves its own result untouched.

The shift is additive, so repeating it over the same records moves them again. That matters when a chain grows after it has been settled. I therefore take the last record whose offset is already final and stop the backward walk there. If the second record above already stands at 113 and is passed as settled, only the third is shifted, again to 138. Passing null covers the whole chain, and passing the record itself changes nothing. A settled record that is not in the chain never stops the walk, so every record gets shifted; the method comment has to say so. A chain that loops back on itself would never finish unless the walk meets the settled record, but such a chain has no meaningful offsets anyway, so I do not add a check for it.

Stack needs System.Collections.Generic, and the file's header comment should point to the new call. A test should pin the three-record result, the same chain with its second record passed as settled, a lone record keeping its offset, and the record passed as its own settled point. It should also confirm that a direct jwtgmq call on the last record still gives 125 when the others are untouched.

@@ -6,7 +6,9 @@
  * formatCode equals kbljmm.ohbdnm(274). It reuses jwtgmr(Stream) for the length, offset and count
  * block, which jwtgms(Stream) also writes after a category-dependent header; every instance shares
  * the byte segments built once in the static constructor.
+ * shiftChain, called on the last record, applies that shift to a whole chain in the right order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using IronPdf.Extensions;
@@ -214,6 +216,32 @@
 			if (previous != null)
 			{
 				offset = offset + previous.jwtgms() + previous.jwtgmr();
+			}
+		}
+
+		/// <summary>
+		/// Runs the parameterless jwtgmq on every record from the oldest one up to this one, so
+		/// each record builds on a final offset. E.g. offsets 10, 100 and 5 with lengths 3 and 20
+		/// on the first two become 10, 113 and 138.
+		/// </summary>
+		/// <param name="settled">
+		/// Last record whose offset is already final; it and everything before it are left alone.
+		/// Pass null to shift the whole chain. A record that is not in the chain has the same
+		/// effect as null. Records shifted by an earlier call are shifted again unless they are
+		/// covered by this argument.
+		/// </param>
+		protected internal void shiftChain(kblilm settled)
+		{
+			// previous only leads backwards, so the records are collected first and then shifted
+			// in the opposite order.
+			Stack<kblilm> pending = new Stack<kblilm>();
+			for (kblilm record = this; record != null && record != settled; record = record.previous)
+			{
+				pending.Push(record);
+			}
+			while (pending.Count > 0)
+			{
+				pending.Pop().jwtgmq();
 			}
 		}
 
